A collection that has been put on a database group loses it as soon as it loads with a query that carries group 0: the rows come from the query's own connection and the collection's group drops to 0. The counts by IdConsignment and by IdOrder ignore the group altogether, so totals and rows can come from different databases. Loads through the collection's Load and both counts should use the collection's group. A query carrying another group must still decide, and the collection then keeps that group for later group 0 queries until another is set.

The trouble centres on how Load treats the group. It stores the query it receives and then copies the query's forceDatabaseGroup over the collection's, whatever the two values are. The comment there says that a query created with new carries group 0, so an ordinary fresh query wipes out a group the collection was deliberately given. The same comment notes that group 0 also turns off the push to the loaded entities, so they are not told about the group either.

The two filtered counts have a related gap. GetRecordCountByIdConsignment creates a query, sets CountAll, adds the filter and never passes on the collection's group; its own comment admits that it differs from GetRecordCount in this and keeps the connection name resolved by the constructor. GetRecordCountByIdOrder is built the same way, without even a remark. For someone paging through the details of an order, a total from one database beside rows from another is simply wrong.

Take a collection on group 2 that receives a fresh query with group 0. Today Load sets the collection's field to 0 and runs the query with whatever connection it already has, or the collection's if it has none. With the new condition, the query's 0 and the collection's 2 meet the test, the query is forced to group 2, and the field stays at 2. If the query carries 3 instead, the test fails and the field becomes 3, exactly as it does now. A collection on 0 with a query on 0 also takes the old path and ends at 0.

I put the rule in Load rather than in each method that builds a query. The collection's own loaders probably all finish there, so one decision covers them along with callers who pass in a query they built themselves. Repeating the call in every loader would leave the next loader free to forget it, and the overwrite in Load would still be the thing that discards the group whenever someone did. The counts need their own call because they execute their query directly and never reach Load.

The assignment moves into an else branch instead of always running after the hand-over. When the query takes the collection's group, the collection's value is already right, and copying it back would depend on the query's ForceDataBaseGroup storing the number as well as resolving the connection name. It probably does both, but nothing here has to rely on it. I also force the group before InitQuery runs, so the query is on the right group before it is wired up, and the later entity push sees the positive value.

One consequence deserves stating plainly. A collection that picked up group 3 from an earlier query now stays on 3 when the next query carries 0, where today it falls back to 0. That fits the idea that the collection has a current group, but a caller who wants 0 again has to call ForceDataBaseGroup(0) on the collection, because a 0 on the query cannot be told apart from no choice at all. The query passed in is also changed: after such a load it is on the collection's group, which matters if someone reuses it elsewhere or gave it a connection name by hand.

The counts pass the group unconditionally, including 0. For group 0 that should resolve to the same connection name the query's constructor chose, though this is worth confirming against the query class. OrderConsignmentMapDetailCollection derives from this class and also calls Load with esQueryType.Text and a sql string; that is a different overload, so this rule does not touch it, and the signature it inherits here stays the same.

A test should put a collection on group 2, load with a fresh query, and check that the query's connection, the collection's field and every loaded entity agree on group 2. It should then load with a query on group 3 and expect 3 to win, follow with a fresh query and expect 3 to remain, and finally reset the collection to 0. Both filtered counts need a case where the two databases hold different numbers of matching rows, since equal totals would hide the fault.

@@ -4,8 +4,9 @@
  * OrderConsignmentMapDetailQuery and passes it to Load. Load stores it as the collection's query,
  * wires it to the collection through InitQuery, runs it, logs the elapsed time, and pushes any
  * forced database group onto each loaded entity. The constructor and ForceDataBaseGroup resolve
- * the collection's connection name from SQL1 and the forceDatabaseGroup field, and Load overwrites
- * that field with the query's own group.
+ * the collection's connection name from SQL1 and the forceDatabaseGroup field. Load hands the
+ * collection's group to a query that carries group 0, and otherwise overwrites the field with the
+ * query's own group. The record counts run on the collection's group as well.
  */
 using System;
 using System.ComponentModel;
@@ -126,8 +127,10 @@
             DateTime dtBefore = DateTime.UtcNow;
 
 			OrderConsignmentMapDetailQuery query = new OrderConsignmentMapDetailQuery();
-			// Unlike GetRecordCount, this count query does not call ForceDataBaseGroup, so it
-			// keeps the connection name its constructor resolved.
+			// As in GetRecordCount, the count query never reaches Load, so it has to be put on the
+			// collection's group here. Otherwise the total could come from another database than
+			// the rows it belongs to.
+			query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			query.es.CountAll = true;
 			query.Where(query.IdConsignment.Equal(idConsignment));
 			int count = (int)query.ExecuteScalar();
@@ -194,6 +197,9 @@
             DateTime dtBefore = DateTime.UtcNow;
 
 			OrderConsignmentMapDetailQuery query = new OrderConsignmentMapDetailQuery();
+			// Puts the count on the collection's group, so that it matches the rows loaded for the
+			// same IdOrder.
+			query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			query.es.CountAll = true;
 			// The count is built the same way as GetRecordCountByIdConsignment, with the filter on
 			// IdOrder instead.
@@ -259,15 +265,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the query and fills the collection. A query that carries group 0 is put on the
+		/// collection's group when that is above 0. Any other query keeps its own group, and the
+		/// collection takes that group over. Call ForceDataBaseGroup(0) on the collection to return
+		/// it to group 0.
+		/// </summary>
 		public bool Load(OrderConsignmentMapDetailQuery query)
 		{
             DateTime dtBefore = DateTime.UtcNow;
 
-			// Replacing the stored query and copying its group makes the collection follow the
-			// group that the query was built for. A query created with new carries group 0, which
-			// turns off the per-entity push below.
 			this.query = query;
-		    this.forceDatabaseGroup = this.query.forceDatabaseGroup;
+			if (this.query.forceDatabaseGroup == 0 && this.forceDatabaseGroup > 0)
+			{
+				// A query created with new carries group 0, which names no group of its own. It
+				// must not reset the group that the collection is already on.
+				this.query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+			else
+			{
+				// Copying the query's group makes the collection follow the group that the query
+				// was built for. If both are on group 0, the per-entity push below stays off.
+				this.forceDatabaseGroup = this.query.forceDatabaseGroup;
+			}
 			// Sets the load callback and gives the query the collection's connection only when the
 			// query has none of its own.
 			InitQuery(this.query);
